Calling a method by name through DynamicUtil fails as soon as the target class has two public methods of that name: InvokeMethod, and InvokeMethodNull without types, throw AmbiguousMatchException even when the arguments passed can only belong to one of them. Callers of InvokeMethod have no way to say which one they mean. The overload that the arguments fit should be called. Names that exist once must behave as they do today, and a call that no overload or several overloads fit equally should still raise AmbiguousMatchException.

Both call paths look the method up by name alone. InvokeMethod does type.GetMethod(methodName), and InvokeMethodNull does the same when types is null. That lookup works while the name stands for one signature; with two public overloads, reflection cannot choose and throws AmbiguousMatchException. The arguments sit in args at that moment, but they only come into play later, in method.Invoke. So the information that would settle the choice is present and simply unused.

InvokeMethodNull has a way out, because a caller can pass types. InvokeMethod has none, and that is the one the approval pages, the code selection base and the employee search use, each handing over a method name and objParam. Giving InvokeMethod a types parameter as well would be the smallest step, but every such page would then have to work out parameter types it probably does not know, and null arguments have no type to read. Choosing from the values themselves helps all callers without touching them.

I want the plain lookup to stay first. If GetMethod returns a method or null, that answer is used as it is, so a name that exists once is still found whatever the arguments look like. This matters in InvokeMethod, where a method that takes nothing is deliberately called without the arguments some callers still hand it; filtering by arguments from the start would lose that method. Only when GetMethod throws AmbiguousMatchException does the choice by arguments begin, so the new behaviour is confined to calls that fail today.

For the choice itself I use Type.DefaultBinder and its BindToMethod rather than matching rules of my own. It is the binder that reflection already uses when Invoke converts arguments, so the selection and the call agree about widening an int to a long, for example. It also accepts null for an argument and prefers the more specific parameter type. Because it may repack the arguments, for instance into the array of a params parameter, args has to go through by ref, so that Invoke receives the array in the form the chosen method expects. Open generic methods are left out of the candidates, since they cannot be invoked without type arguments.

Take a class with Find(int) and Find(string). With args holding "A1", both entry points throw AmbiguousMatchException at the lookup today; afterwards Find(string) is chosen and called, and an args holding 5 reaches Find(int). With GetPages() and GetPages(string) and args left null, the lookup also throws today. Null is treated as an empty list, only GetPages() fits, and it runs.

Some calls remain undecidable. A single null for Find(int) and Find(string) fits both and neither is more specific, so the binder raises AmbiguousMatchException itself. When nothing fits, the binder raises MissingMethodException; I swallow that and rethrow the first exception, so a caller still meets the type it meets now. I also do not fall back to a parameterless overload when surplus arguments fit none of several overloads. Dropping arguments is harmless when there is only one method to call, but among overloads it would hide a mistake. InvokeMethodNull keeps throwing in these cases too, since the method name does exist and null would say otherwise.

The summaries of both methods need a word about this, as the one on InvokeMethodNull suggests that only types picks an overload. Tests should pin the Find and GetPages cases through both entry points, a single parameterless method handed a surplus argument through InvokeMethod, a params overload, a generic overload beside a plain one, and the exception type when no overload or more than one fits. A call with types given should also be covered, because that branch must still bypass the new choice.

@@ -13,12 +13,13 @@
         /// Calls the named method of the class (static, or on a new instance made with no
         /// arguments) and returns its result; throws when the class is not found, null when it has no such
         /// method (the approval screens fill a drop-down the module's controller does not offer by default).
+        /// Of several methods with that name the one the arguments fit is called.
         /// </summary>
         public object InvokeMethod(string assemblyName, string classFullName, string methodName, object[] args = null)
         {
             var type = GetInstanceType(assemblyName, classFullName);
             if (type == null) throw new TypeLoadException(classFullName + ", " + assemblyName);
-            var method = type.GetMethod(methodName);
+            var method = FindOverload(type, methodName, ref args);
             if (method == null) return null;
             // A method that takes nothing is called without the arguments some callers still hand
             // it (MappingGroupSetup and EmpSearchSetup give GetPages the credential).
@@ -27,16 +28,43 @@
 
         /// <summary>
         /// Like InvokeMethod, but null when the assembly, class or method is not there (types
-        /// picks the overload by its parameter types).
+        /// picks the overload by its parameter types; without types the arguments pick it).
         /// </summary>
         public object InvokeMethodNull(string assemblyName, string classFullName, string methodName, object[] args = null, Type[] types = null)
         {
             Type type;
             try { type = GetInstanceType(assemblyName, classFullName); }
             catch (Exception) { return null; }
-            var method = type == null ? null : types == null ? type.GetMethod(methodName) : type.GetMethod(methodName, types);
+            var method = type == null ? null : types == null ? FindOverload(type, methodName, ref args) : type.GetMethod(methodName, types);
             if (method == null) return null;
             return method.Invoke(method.IsStatic ? null : Activator.CreateInstance(type), args);
+        }
+
+        /// <summary>
+        /// The public method of that name, null when there is none. Of several overloads it is the
+        /// one the arguments fit best; AmbiguousMatchException when none fits or the choice stays
+        /// open. args comes back the way the chosen overload takes them (a params list is packed
+        /// into its array).
+        /// </summary>
+        private static MethodInfo FindOverload(Type type, string methodName, ref object[] args)
+        {
+            // A name that exists once is taken whatever the arguments are.
+            try { return type.GetMethod(methodName); }
+            catch (AmbiguousMatchException)
+            {
+                // Open generic methods cannot be invoked without type arguments.
+                var candidates = Array.FindAll(type.GetMethods(), m => m.Name == methodName && !m.ContainsGenericParameters);
+                if (candidates.Length == 0) throw;
+                if (args == null) args = new object[0];
+                object state;
+                try
+                {
+                    return (MethodInfo)Type.DefaultBinder.BindToMethod(BindingFlags.InvokeMethod, candidates, ref args, null, null, null, out state);
+                }
+                catch (MissingMethodException) { }
+                // No overload takes these arguments: the lookup's own exception stands.
+                throw;
+            }
         }
 
         /// <summary>
